A node's thumbnail preview shows its image in full the moment the loader delivers it. If the preview is already on screen by then, the picture pops in abruptly. Let whoever creates the preview ask for the image to fade in over a chosen time. Fading is off by default, so existing previews look the same, and a negative time is rejected. An image available as soon as the preview loads, or one that replaces a picture already held, should not fade. Unloading the preview or switching fading off mid-fade must not leave the image partly transparent.

When the preview loads, it asks the thumbnail loader for an image at the active bounds size and passes SetImage as the callback. SetImage assigns the source, fits the size to the bounds when the image is not null, applies that size and then updates IsExists. Nothing softens that moment: the element goes from empty to a complete picture between two frames. With a loader that takes noticeable time, the user sees an empty area and then a sudden picture, usually with a size change, since size holds a default until then.

The need is therefore for an optional transition at the point of arrival. This class is the right owner, because only SetImage knows when the picture turns up and whether one was there before. A host could listen to IsExistsChanged and animate the whole preview, but that event says only that the existence flag changed. It does not say whether the image came late or was ready during loading, which is what decides whether a fade makes sense.

I expose the choice as a TimeSpan property, FadeInDuration, with zero meaning no fade. The known caller constructs ImagePreviewUI with a node and bounds and hands it on as an INodePreviewUI, so the constructor signature stays as it is and that caller keeps an immediate image. A creator that wants the fade sets the property on the concrete type before handing the object over. Adding a member to the interface would oblige every other implementation to carry something that concerns only images that arrive late.

The fade belongs on the inner image element, not on the control. The control's own opacity is the host's to set, and an animation there would override whatever the host chose while it ran. WPF multiplies the opacities of nested elements, so a fade on the image combines with the host's value. If the control is at 0.5 and the fade is halfway to an image opacity of 1, the picture appears at 0.25 and settles at 0.5.

For the animation I give a From of 0 and no To. WPF then runs towards the property's base value, so I need not assume that the image element's own opacity is 1. FillBehavior.Stop releases the property at the end, and the base value applies again with nothing to restore. The alternative, setting the opacity to 0 and stepping it up with a timer, would need a stored original value and cleanup on every way out.

Take a FadeInDuration of 200 ms and an image that arrives 150 ms after loading. Under the present lines the picture is at full strength in the first frame after SetImage runs. Under the new lines it starts at opacity 0, is at about 0.5 after 100 ms, and reaches its base value, taken here as 1, after 200 ms. With the property left at zero, StartFadeIn returns before it creates anything, and the result is the same as now.

The loader may also deliver immediately, calling SetImage before Query returns, probably when the thumbnail is already at hand. That image is in place when the preview first renders, so fading it would only delay something that is ready. I mark the span of the Query call with isStartingQuery and skip the fade while it is set. The cancel field cannot serve for this: it is assigned only once Query returns, and on a later load it could not separate the two cases reliably either.

Each Loaded event starts a new query, so a preview that is unloaded and loaded again receives an image a second time while image.Source still holds the first one. Fading from 0 there would make a visible picture blink out and return. SetImage therefore checks whether the source was null before it replaces it, and only an element that was empty fades. If a second image arrives during a running fade, the source changes and the fade simply carries on.

Unloading needs care because the handler returns early when cancel is null. The fade has to be stopped ahead of that check, or its cleanup would depend on the state of the query. Clearing the animation returns the image to its base opacity, so a picture that was half faded when the preview went away is complete when it comes back. A null image also stops any fade, since there is nothing left to show.

Changing the property during a fade needs a defined meaning too. A new positive value applies to the next arrival, because restarting the current fade would make the picture flicker. Zero means no fading, so it ends the running one at once and the image is shown in full. A negative value has no sensible reading, and the Duration constructor would refuse it later, inside the loader's callback, so the setter throws ArgumentOutOfRangeException where the mistake is made.

IsExists is still assigned last in SetImage, after the size is applied, so a handler of IsExistsChanged finds the fitted size already in place. The one difference it can meet is that a fade may have been started by then, so setting a positive duration from inside that handler is too late for the image that has just arrived. Stopping a fade clears any animation on the image's opacity, which is harmless as long as the markup does not animate that property itself; it probably does not, but that is worth checking.

A test should pin down the default first: with a zero duration, a late image leaves the image element without an animated opacity. With a positive duration, an image delivered after Query returns should start one, while an image delivered inside the call, or one that replaces an existing source, should not. Further cases are unloading in mid-fade, setting zero in mid-fade and receiving null in mid-fade, each of which must leave the base opacity in effect, and a negative duration, which must throw and keep the previous value.

@@ -2,7 +2,8 @@
  * Shows a node's thumbnail image in a preview whose size follows a focus level. On load it queries
  * the thread's thumbnail loader at the active bounds size, and the query is canceled on unload.
  * When the image arrives, it is fitted to the bounds and IsExists reports whether an image was
- * found.
+ * found. An image that arrives after the preview is on screen can fade in over FadeInDuration,
+ * which is zero by default, so that the image appears at once.
  */
 using FrozenLib;
 using FrozenLib.Wpf;
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace O2Handler.Wpf.PreviewUIs
 {
@@ -28,6 +30,12 @@
         private ICancelable cancel;
         private bool isExists;
         private double focusedLevel;
+        private TimeSpan fadeInDuration = TimeSpan.Zero;
+        /// <summary>
+        /// True while the loader's Query call is running, so that SetImage can tell an image
+        /// delivered within the call from one that arrives later.
+        /// </summary>
+        private bool isStartingQuery;
 
         public ImagePreviewUI(INode node, NodePreviewUISize bounds)
         {
@@ -55,6 +63,23 @@
 
         public event EventHandler IsExistsChanged;
 
+        /// <summary>
+        /// The time that an image takes to fade in when it arrives after the preview has loaded.
+        /// Zero, the default, shows the image at once.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get { return fadeInDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                fadeInDuration = value;
+
+                // A running fade keeps the duration it started with, but zero ends it at once.
+                if (value == TimeSpan.Zero) StopFadeIn();
+            }
+        }
+
         public double InactiveWidth
         {
             get { return size.Inactive.Width; }
@@ -79,11 +104,17 @@
             var resources = UIThreadResources.GetCurrent();
             // Each Loaded event starts a new query at the active bounds size, and the result
             // arrives through SetImage.
+            isStartingQuery = true;
             cancel = resources.ThumbnailLoader.Query(resources.Main, node, bounds.Active, SetImage);
+            isStartingQuery = false;
         }
 
         private void this_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Done whatever the state of the query, so that an image caught in mid-fade is complete
+            // when the preview is loaded again.
+            StopFadeIn();
+
             if (cancel == null) return;
 
             // Stops an unfinished query; a query that already delivered its image needs no cancel,
@@ -94,6 +125,9 @@
 
         private void SetImage(ImageSource value)
         {
+            // A reload delivers an image again while the earlier one is still held. Only an empty
+            // element fades, so that a visible picture does not blink.
+            var wasEmpty = image.Source == null;
             image.Source = value;
             if (value != null)
             {
@@ -101,8 +135,37 @@
                 // image keeps the previous size.
                 size = bounds.Adjust(new Size(value.Width, value.Height));
                 UpdateImageSize();
+                if (wasEmpty) StartFadeIn();
+            }
+            else
+            {
+                StopFadeIn();
             }
             IsExists = value != null;
+        }
+
+        private void StartFadeIn()
+        {
+            if (fadeInDuration == TimeSpan.Zero) return;
+            // An image delivered within the Query call is there from the start and needs no fade.
+            if (isStartingQuery) return;
+
+            // Without a To value the fade ends at the image element's own opacity. The opacity given
+            // to SetOpacity belongs to the whole control and combines with the fade.
+            var animation = new DoubleAnimation
+            {
+                From = 0.0,
+                Duration = new Duration(fadeInDuration),
+                FillBehavior = FillBehavior.Stop
+            };
+            animation.Freeze();
+            image.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
+
+        private void StopFadeIn()
+        {
+            // A null animation removes the running one and brings back the element's own opacity.
+            image.BeginAnimation(UIElement.OpacityProperty, null);
         }
 
         private void UpdateImageSize()
